The combat tests only ever check P1 attacking P2. Bullet cancelling, death by an enemy shot and the explosions of removed missiles and countermeasures are never run with the roles reversed, so a rule that works for only one player would go unnoticed. Some rules are also only implied: nothing checks that enemy gun bullets pass through each other, that a robot's own bullets leave it alone, that explosions clear bullets of both sides, or that a hit pause holds both robots. The combat rules should be pinned from both sides, including these negative cases.

Every combat rule in this test class is checked from one direction. The cancellation test places P1 missiles and countermeasures against P2 gun bullets and countermeasures. The death test fires a P1 gun bullet at P2. The removed-bullet test makes P1 fire. Each is a plain `[Fact]` with P1 and P2 written straight into the placements. If the donkey resolved collisions by walking one player's managers against the other's in a fixed order, and got the other order wrong, these tests would still pass. Combat is meant to be symmetric, so the tests should be too.

The cheapest way to get that symmetry here is to make these tests xUnit theories over a single `bool swapped`. With `[InlineData(false)]` and `[InlineData(true)]`, each test runs once in its current form and once with the roles traded. At the top of each test I pick `var attacker = swapped ? P2 : P1;` and `var defender = swapped ? P1 : P2;`, and everything below uses those two names. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new import is needed. Using `var` means I never have to name the robot type, which the file does not name today.

I considered two other ways to reach both directions: copying each test with P1 and P2 swapped, or adding a helper that returns the pair. Copying doubles every assertion and lets the two halves drift apart. A helper would need the robot type in its signature. The conditional pair in two lines keeps each test readable, and its first run is the current test unchanged.

The cancellation test also leaves some rules implied. Its name says enemy bullets cancel missiles and countermeasures, which suggests two enemy gun bullets do not cancel each other, but nothing checks that. The only same-side case is the `survivor` countermeasure at b, and what happens to it is tangled with the missile and enemy countermeasure that cancel at the same point in the same step. I add two more meeting points along the same Y axis, d at -6000 and e at -7000. At d an attacker gun bullet sits on a defender gun bullet. At e an attacker gun bullet sits on the attacker's own missile. After the same 0.001 s step, all four must still be `Used`. The points keep the 1000-unit spacing the existing comment describes, so they stay far from the robots and from each other. If gun bullets ever started cancelling each other, or a player's own bullets started cancelling, this test would now fail.

Take the unswapped run with the new pair at d. Under the current lines nothing is ever placed there, so nothing checks that rule. Under the new lines both bullets are placed, the donkey steps, and `Assert.All(passing, bullet => Assert.True(bullet.Used))` demands both survive. In the swapped run the same placements go through P2's managers for the attacker and P1's for the defender. The six cancelling bullets must still read `new bool[6]`, and the survivor, now a P2 countermeasure, must still be in play.

The explosion half of that test puts a P1 missile, countermeasure and gun bullet on the centre of a radius-200 explosion. Whether explosions clear the other player's bullets is never checked. I widen `caught` to all three kinds from both the attacker and the defender, six bullets in total. The attacker missile and the defender gun bullet would cancel each other anyway at that point. That does not weaken the check, because the assertion is only that all six are out of play after one step, and both routes lead there.

The death test becomes a theory the same way. The `Exploded` handler goes on the defender, and the gun bullet sits 300 units to its left. The test then checks the Dead state, the single explosion centred on the defender with a radius between 600 and 800, the 13 emitters led by the defender's player colour, the frozen clock, and the zeroed velocity after the second hit. The last check is that the dead robot drops out of the attacker's `SimpleMissileManager.Targets`. Every value stays as it is. Only the robot each value is read from moves, and the comments that name P1 and P2 are reworded to say attacker and defender so they stay true in both runs.

There is also a negative case missing next to it. Nothing checks that a robot's own bullets leave it alone. I add a theory that takes one robot and places three of its own bullets. The first is its gun bullet 300 units to its left, exactly the shot that kills an enemy within one 0.01 s step. The other two are its own missile and countermeasure on its centre. After `Step(0.01f)` the robot must not have exploded and must not be in state 0. The explosion list must be empty, all three bullets must still be `Used`, and the character clock's `TimeDelta` must be the full 0.01, which shows no hit pause began. The exact float comparison copies the time-limit test, which already compares `TimeDelta` to 0.1f exactly after a 0.1 s step.

I picked that exact placement so the two tests mirror each other. Under the death test, an enemy bullet at -300 leaves the defender in state 0 with one explosion and 13 emitters. Under the new test, the robot's own bullet at the same offset must leave zero explosions and the robot alive. If team filtering ever broke, the new test would catch it at once, and with the same geometry.

The removed-bullet test makes P1 fire its missiles and countermeasures, kills `Bullets[1]` and `Bullets[0]`, and then checks the two explosions, their radii, their remaining lifetimes, the frozen clock and the camera shake. None of those expectations depends on which player fired. So it too runs for both robots, through `var robot = swapped ? P2 : P1;`. I keep the "per the weapon tests" remark, since it describes what a robot's weapons fire, not which robot fires them.

I considered asserting that the untouched missiles stay in play, but left it out. The removed missile's explosion is placed near where it died, and its radius is between 300 and 500. Missiles fired together are probably close enough to fall inside it, and the first test shows explosions kill missiles. That assertion would be testing luck, not a rule.

The hit-pause test gives P1 a velocity and checks that it holds still through the pause. But the pause is on the shared character clock, so it should hold every robot. I give P2 a velocity of 600 along the Y axis and keep P1's along the X axis, so the two never close on each other during the three steps. I assert that both positions are unchanged after two 0.05 s steps and that both have moved forward on their own axis after the third. Thirty units of travel per step is well within the rubber band, so the band cannot hide or fake the movement.

I leave the rubber-band and time-limit tests alone. The rubber-band numbers depend on the order in which the two robots are pulled in, so swapping them would change the expected values. I cannot ground new numbers for the swapped run from these lines, and inventing them would be guessing. No test name changes except that the theories now take a `swapped` argument. No assertion is dropped or loosened: every existing expectation still holds in the unswapped run, and the swapped run, the widened explosion check and the new own-bullet test only add checks.

@@ -30,82 +30,137 @@
             return bullet;
         }
 
-        [Fact]
-        public void EnemyBulletsCancelMissilesAndCountermeasuresAndExplosionsKillAllThree()
-        {
-            // Each cancelling pair shares one of these points, and the points are 1000 units apart
-            // on the Y axis, far from both robots.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EnemyBulletsCancelMissilesAndCountermeasuresAndExplosionsKillAllThree(bool swapped)
+        {
+            // Unswapped, P1 is the attacker and P2 the defender. Swapped, the two trade places, so
+            // every rule here is checked from both sides.
+            var attacker = swapped ? P2 : P1;
+            var defender = swapped ? P1 : P2;
+            // Each pair shares one of these points, and the points are 1000 units apart on the Y
+            // axis, far from both robots.
             Vector2 a = new Vector2(0f, -3000f), b = new Vector2(0f, -4000f), c = new Vector2(0f, -5000f);
-            // The pairs are P1 missile with P2 gun bullet, P1 missile with P2 countermeasure, and
-            // P1 countermeasure with P2 gun bullet.
+            Vector2 d = new Vector2(0f, -6000f), e = new Vector2(0f, -7000f);
+            // The cancelling pairs are attacker missile with defender gun bullet, attacker missile
+            // with defender countermeasure, and attacker countermeasure with defender gun bullet.
             SimpleBullet[] cancelling =
             {
-                Place(P1.Missiles.BulletManager, a), Place(P2.Guns.BulletManager, a),
-                Place(P1.Missiles.BulletManager, b), Place(P2.Countermeasures.BulletManager, b),
-                Place(P1.Countermeasures.BulletManager, c), Place(P2.Guns.BulletManager, c)
-            };
-            // This extra P1 countermeasure overlaps the missile and enemy countermeasure at b, yet
-            // it is expected to stay in play after the step.
-            SimpleBullet survivor = Place(P1.Countermeasures.BulletManager, b);
+                Place(attacker.Missiles.BulletManager, a), Place(defender.Guns.BulletManager, a),
+                Place(attacker.Missiles.BulletManager, b), Place(defender.Countermeasures.BulletManager, b),
+                Place(attacker.Countermeasures.BulletManager, c), Place(defender.Guns.BulletManager, c)
+            };
+            // These pairs must pass through each other: an attacker gun bullet with a defender gun
+            // bullet at d, and an attacker gun bullet with the attacker's own missile at e.
+            SimpleBullet[] passing =
+            {
+                Place(attacker.Guns.BulletManager, d), Place(defender.Guns.BulletManager, d),
+                Place(attacker.Guns.BulletManager, e), Place(attacker.Missiles.BulletManager, e)
+            };
+            // This extra attacker countermeasure overlaps the missile and enemy countermeasure at
+            // b, yet it is expected to stay in play after the step.
+            SimpleBullet survivor = Place(attacker.Countermeasures.BulletManager, b);
             Step(0.001f);
             // new bool[6] is six false values, so all six bullets must be cancelled in the same
             // step.
             Assert.Equal(new bool[6], cancelling.Select(bullet => bullet.Used));
             Assert.True(survivor.Used);
+            Assert.All(passing, bullet => Assert.True(bullet.Used));
 
             Vector2 far = new Vector2(0f, 5000f);
-            // An explosion with radius 200 and one second to live. Bullets of all three kinds
-            // placed on its centre must all be gone after a single step.
+            // An explosion with radius 200 and one second to live. Bullets of all three kinds from
+            // both robots placed on its centre must all be gone after a single step.
             Donkey.Explosions.Add(new Explosion(far, 200f, 1f));
-            SimpleBullet[] caught = { Place(P1.Missiles.BulletManager, far), Place(P1.Countermeasures.BulletManager, far), Place(P1.Guns.BulletManager, far) };
+            SimpleBullet[] caught =
+            {
+                Place(attacker.Missiles.BulletManager, far), Place(attacker.Countermeasures.BulletManager, far), Place(attacker.Guns.BulletManager, far),
+                Place(defender.Missiles.BulletManager, far), Place(defender.Countermeasures.BulletManager, far), Place(defender.Guns.BulletManager, far)
+            };
             Step(0.001f);
             Assert.All(caught, bullet => Assert.False(bullet.Used));
         }
 
-        [Fact]
-        public void ARobotHitByAnEnemyBulletExplodesOnceAndStaysDead()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARobotHitByAnEnemyBulletExplodesOnceAndStaysDead(bool swapped)
+        {
+            var attacker = swapped ? P2 : P1;
+            var defender = swapped ? P1 : P2;
             int exploded = 0;
-            P2.Exploded += (sender, args) => exploded++;
-            // A P1 gun bullet 300 units to the left of P2 must reach P2 within one 0.01 s step.
-            SimpleBullet bullet = Place(P1.Guns.BulletManager, P2.Position + new Vector2(-300f, 0f));
+            defender.Exploded += (sender, args) => exploded++;
+            // An attacker gun bullet 300 units to the left of the defender must reach it within
+            // one 0.01 s step.
+            SimpleBullet bullet = Place(attacker.Guns.BulletManager, defender.Position + new Vector2(-300f, 0f));
             Step(0.01f);
             Assert.False(bullet.Used);
             Assert.Equal(1, exploded);
             // 0 is the first robot state, the one the robot state list names Dead.
-            Assert.Equal(0, P2.States.CurrentState());
+            Assert.Equal(0, defender.States.CurrentState());
             Explosion explosion = (Explosion)Assert.Single(Donkey.Explosions);
-            Assert.Equal(P2.Position, explosion.Position);
-            // The death explosion is centred on P2 and expected to have a radius of 600 to 800.
+            Assert.Equal(defender.Position, explosion.Position);
+            // The death explosion is centred on the defender and expected to have a radius of 600
+            // to 800.
             Assert.InRange(explosion.BoundingRadius, 600f, 800f);
-            // The death adds 13 particle emitters: the first in P2's player colour and the last in
-            // white.
+            // The death adds 13 particle emitters: the first in the defender's player colour and
+            // the last in white.
             Assert.Equal(13, Donkey.ParticleEngine.Emitters.Count);
-            Assert.Equal(P2.PlayerColor, Donkey.ParticleEngine.Emitters[0].Color);
+            Assert.Equal(defender.PlayerColor, Donkey.ParticleEngine.Emitters[0].Color);
             Assert.Equal(Color.White, Donkey.ParticleEngine.Emitters[12].Color);
             Step(0.1f);
             // The character clock is still frozen a tenth of a second after the hit.
             Assert.Equal(0f, Donkey.CharacterClock.TimeDelta);
 
             // A second hit on the dead robot must not explode it again. The 500 set here must be
-            // zeroed, and the dead robot must drop out of P1's missile targets.
-            Place(P1.Missiles.BulletManager, P2.Position);
-            P2.Velocity = new Vector2(500f, 0f);
+            // zeroed, and the dead robot must drop out of the attacker's missile targets.
+            Place(attacker.Missiles.BulletManager, defender.Position);
+            defender.Velocity = new Vector2(500f, 0f);
             Step(0.1f);
             Assert.Equal(1, exploded);
-            Assert.Equal(Vector2.Zero, P2.Velocity);
-            Assert.Empty(((SimpleMissileManager)P1.Missiles.BulletManager).Targets);
-        }
-
-        [Fact]
-        public void RemovedMissilesAndCountermeasuresExplodeNearWhereTheyDied()
-        {
+            Assert.Equal(Vector2.Zero, defender.Velocity);
+            Assert.Empty(((SimpleMissileManager)attacker.Missiles.BulletManager).Targets);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ARobotIsNotHitByItsOwnBullets(bool swapped)
+        {
+            var robot = swapped ? P1 : P2;
+            int exploded = 0;
+            robot.Exploded += (sender, args) => exploded++;
+            // The same shot that kills an enemy within one 0.01 s step, but from the robot's own
+            // gun, plus its own missile and countermeasure placed on its centre.
+            SimpleBullet[] own =
+            {
+                Place(robot.Guns.BulletManager, robot.Position + new Vector2(-300f, 0f)),
+                Place(robot.Missiles.BulletManager, robot.Position),
+                Place(robot.Countermeasures.BulletManager, robot.Position)
+            };
+            Step(0.01f);
+            // No explosion, no Dead state, all three bullets still in play, and no hit pause, so
+            // the full 0.01 s reaches the character clock.
+            Assert.Equal(0, exploded);
+            Assert.NotEqual(0, robot.States.CurrentState());
+            Assert.Empty(Donkey.Explosions);
+            Assert.All(own, bullet => Assert.True(bullet.Used));
+            Assert.Equal(0.01f, Donkey.CharacterClock.TimeDelta);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RemovedMissilesAndCountermeasuresExplodeNearWhereTheyDied(bool swapped)
+        {
+            // Unswapped, P1 fires; swapped, P2 does.
+            var robot = swapped ? P2 : P1;
             // Per the weapon tests, this fires three missiles and two countermeasures. Bullets[1]
             // is the middle missile.
-            P1.Missiles.FireWeapon();
-            P1.Countermeasures.FireWeapon();
-            SimpleBullet missile = P1.Missiles.BulletManager.Bullets[1];
-            SimpleBullet counter = P1.Countermeasures.BulletManager.Bullets[0];
+            robot.Missiles.FireWeapon();
+            robot.Countermeasures.FireWeapon();
+            SimpleBullet missile = robot.Missiles.BulletManager.Bullets[1];
+            SimpleBullet counter = robot.Countermeasures.BulletManager.Bullets[0];
             missile.KillBullet();
             counter.KillBullet();
             Step(0.001f);
@@ -181,15 +236,19 @@
         public void AHitPauseFreezesTheCharacterClock()
         {
             ((HitPauseClock)Donkey.CharacterClock).AddHitPause(0.1f);
-            // A 0.1 s hit pause holds P1 still through two 0.05 s steps, even at 600 units a
-            // second. The third step moves it.
+            // A 0.1 s hit pause holds both robots still through two 0.05 s steps, even at 600
+            // units a second, P1 along the X axis and P2 along the Y axis. The third step moves
+            // both.
             P1.Velocity = new Vector2(600f, 0f);
-            Vector2 start = P1.Position;
+            P2.Velocity = new Vector2(0f, 600f);
+            Vector2 start = P1.Position, otherStart = P2.Position;
             Step(0.05f);
             Step(0.05f);
             Assert.Equal(start, P1.Position);
+            Assert.Equal(otherStart, P2.Position);
             Step(0.05f);
             Assert.True(P1.Position.X > start.X);
+            Assert.True(P2.Position.Y > otherStart.Y);
         }
 
         [Fact]
